Timed store overrides are only looked at when the store config is loaded. If a sale starts while the game is running, the player does not see it until the config is loaded again, and a sale that ends in mid-session leaves its values on the items. The store should follow the override timings during play, within about a second and also right after the app is resumed. Screens need a way to be told which item ids were affected. Explicit reloads should stay silent, and a group unlock that has not been announced yet must not get lost along the way.

The store config is built in one go by ReloadStoreConfig: it loads Stores.xml, calls ApplyOverrides with StoresOverride.xml and then picks the unlocked groups. The timing of each override is read inside that pass, through a BaseTimingInfo that lives only as long as one turn of the loop. Once the pass is over, nothing remembers which overrides exist or which were in force. As far as I know Singleton calls the reload when it sets the store up, so a session effectively keeps whatever was true at that moment.

That hurts in both directions. An override whose timing does not hold yet is skipped by the continue and forgotten, so a sale due to start ten minutes into a session never starts in that session. An override that does hold is written over the live item and stays there. The item also gets overrideEnd, which probably feeds a countdown or a sale check somewhere, but the end date does not bring the underlying values back.

Take an override on smg2 that runs from 12:00 to 13:00. With a load at 11:50, InTiming gives false, the loop moves on, and at 12:05 the shop still offers the plain item. With a load at 12:59, TimeLeft is one minute, end becomes 13:00 and the override is laid on, and at 13:05 the config still holds the overridden smg2. Under the new lines the first session has an entry with applied false, and the first check after 12:00 finds InTiming true, so the config is rebuilt with the sale. In the second session applied is true, InTiming turns false after 13:00, and the rebuild yields the plain smg2.

So the first need is memory. I keep one TimedOverride for every override node, in force or not, holding the node, its timing and the answer InTiming gave when the config was built. An entry is outdated when InTiming now disagrees with that stored answer. This one comparison covers both start and end, and I do not have to guess what TimeLeft means for an override that has not begun, which these lines do not settle.

The tempting alternative is to undo an ended override on the item itself. Override writes into the live item, and the previous values are not kept anywhere, so there is nothing to restore from. Overlap makes it worse: if two overrides touch the same item and the later one in the file ends, the right result is the base item with the earlier one on top. Starting from fresh files and laying on whatever holds now gets that right without special handling, and it reuses the path the initial load already takes.

I therefore move the load and overlay steps into LoadStoreConfig, which both the explicit reload and the live refresh call. I leave the assignment of _shopConfig ahead of the overlay, as it is now. BundleShopItem looks its group up through Singleton.ShopData.shopConfig, and if any item does that while being overridden, it must find the new config and not an old or missing one. Reading both files again also means that base and overrides always come from the same moment.

The groups need care, because the two paths differ. The explicit reload selects every group that qualifies and, as its comment says, tells no one about groups already unlocked. If the live refresh did the same, a player who has just reached a group's level, but for whom UnlockStoreGroups has not run yet, would have that group slipped in silently. The later call would then probably find nothing new to announce. ButtonFlowCreate and MapFlowScript both register for that announcement, so losing it would be a real regression.

The refresh therefore carries over exactly the groups that were unlocked before it, matched by id since the group objects are new. With a group at unlockLevel 5 and a player who reaches level 5 a moment before a sale starts, the rebuilt config still lacks that group until UnlockStoreGroups is called, as it does without the sale. Override entries only touch items, so carrying the groups over cannot hide anything an override introduces.

For the clock, a check in Update once per second of real time is enough. The cost is one InTiming call per override, and the files are read only when an answer has flipped. I use realtimeSinceStartup so that a paused time scale does not hold the store still. Coming back from the background is the likeliest moment for a sale to have passed, so OnApplicationPause checks at once on resume. If the server clock is corrected after startup and InTiming follows it, the next check picks that up as well.

Scheduling a single wake-up for the next change looks cheaper, but it would need the start time of an override that is not running, and the only members used here are Load, InTiming and TimeLeft. It would also have to be rescheduled whenever the clock moves. Polling a short list is simpler and harder to get wrong.

Since the rebuild creates new item objects, a screen that holds a list of items keeps the old ones. MainMenu stores the result of GetAllDiscountItemsInStore, for instance. I add a delegate in the same add and remove style as the group one, and it passes the ids of the items affected, so a screen can decide whether it cares and ask again. An explicit reload does not call it, because its caller already knows the config is new. I also note on shopConfig that the object gets replaced.

The ids should name only items that an override really reaches. The overlay skips an override item when no live item has its id or when the types differ, so I pull that test into FindOverriddenItem and use it both for laying on and for reporting. An id covered by two overrides that change together is reported once, and if nothing live is affected the listeners are left alone. Working the ids out before the rebuild has a second benefit: an override whose items cannot be loaded fails there, while the config in use is still whole.

A few failure cases remain. The next check time is set first in the refresh, so an exception repeats at most once per interval from Update and not every frame. Before the first load the list of entries is empty, so an early Update or resume does nothing and never touches a missing config. What I still want to check is whether other code writes state onto config items after loading. The received store descriptions sit in a dictionary on IAPLoading, which outlives the rebuild, and ReloadStoreConfig already replaces the items in the same way, so I expect no trouble.

A test should load with an override that is about to start, move the clock past the start and then past the end, and check the item's values and the reported ids each time. It should also check that two overlapping overrides leave the earlier one in place when the later one ends, that a group reached but not yet announced still triggers its announcement after a refresh, and that an explicit reload calls no override listener.

@@ -5,12 +5,44 @@
 
 /// <summary>
 /// Holds the live store config (Stores.xml with the timed entries of StoresOverride.xml laid over
-/// it), decides which groups are unlocked and answers the store-wide item queries.
+/// it), decides which groups are unlocked and answers the store-wide item queries. The config is
+/// rebuilt whenever one of those entries begins or ends while the game runs.
 /// </summary>
 public class ShopData : MonoBehaviour, IShopConfigProvider
 {
 	public delegate void OnUnlockStoreGroupDelegate();
 
+	/// <summary>
+	/// Receives the ids of the items whose overrides began or ended.
+	/// </summary>
+	public delegate void OnStoreOverridesChangedDelegate(List<string> itemIds);
+
+	/// <summary>
+	/// An entry of StoresOverride.xml and whether the live config was built with it.
+	/// </summary>
+	private class TimedOverride
+	{
+		public readonly XmlNode node;
+
+		public readonly BaseTimingInfo timing = new BaseTimingInfo();
+
+		public readonly bool applied;
+
+		public TimedOverride(XmlNode node)
+		{
+			this.node = node;
+			timing.Load(node);
+			applied = timing.InTiming();
+		}
+
+		public bool IsOutdated()
+		{
+			return timing.InTiming() != applied;
+		}
+	}
+
+	private const float OVERRIDE_CHECK_INTERVAL = 1f;
+
 	private const string BUREAU_GROUP_ID = "bureau";
 
 	private const string BUREAU_UNLOCKED_KEY = "Store.BureauGroupUnlocked";
@@ -21,6 +53,15 @@
 
 	private OnUnlockStoreGroupDelegate _onUnlockStoreGroup;
 
+	private OnStoreOverridesChangedDelegate _onStoreOverridesChanged;
+
+	private List<TimedOverride> _timedOverrides = new List<TimedOverride>();
+
+	private float _nextOverrideCheck;
+
+	/// <summary>
+	/// Replaced, with all its items, when an override begins or ends.
+	/// </summary>
 	public ShopConfig shopConfig
 	{
 		get
@@ -42,28 +83,75 @@
 		_iapLoading = gameObject.AddComponent<IAPLoading>();
 	}
 
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= _nextOverrideCheck)
+		{
+			RefreshOverrides();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			RefreshOverrides();
+		}
+	}
+
 	/// <summary>
 	/// Rebuilds the config from the files; groups already unlocked stay so without telling the
-	/// listeners again.
+	/// listeners again. The override listeners are not told either.
 	/// </summary>
 	public void ReloadStoreConfig()
 	{
+		LoadStoreConfig();
+		_shopConfig.groups = _shopConfig.rawGroups.FindAll(IsGroupUnlocked);
+	}
+
+	private void LoadStoreConfig()
+	{
 		_shopConfig = ShopConfig.Load(Utils.LoadXMLConfig("Assets/Configs/XML/Stores.xml"));
+		_timedOverrides.Clear();
 		ApplyOverrides(Utils.LoadXMLConfig("Assets/Configs/XML/StoresOverride.xml"));
-		_shopConfig.groups = _shopConfig.rawGroups.FindAll(IsGroupUnlocked);
+	}
+
+	/// <summary>
+	/// Rebuilds the config when some override began or ended since it was built, and tells the
+	/// listeners. The unlocked groups are carried over as they were, so that a group the player
+	/// newly qualifies for is still announced by UnlockStoreGroups.
+	/// </summary>
+	private void RefreshOverrides()
+	{
+		_nextOverrideCheck = Time.realtimeSinceStartup + OVERRIDE_CHECK_INTERVAL;
+		List<TimedOverride> outdated = _timedOverrides.FindAll(timed => timed.IsOutdated());
+		if (outdated.Count == 0)
+		{
+			return;
+		}
+		// Before the rebuild: a broken override must fail while the present config is whole.
+		List<string> itemIds = FindOverriddenIds(outdated);
+		List<ShopConfigGroup> unlocked = _shopConfig.groups;
+		LoadStoreConfig();
+		_shopConfig.groups = _shopConfig.rawGroups.FindAll(group => unlocked.Exists(old => old.id == group.id));
+		if (itemIds.Count > 0 && _onStoreOverridesChanged != null)
+		{
+			_onStoreOverridesChanged(itemIds);
+		}
 	}
 
 	/// <summary>
 	/// Each override whose timing holds now is laid over the items of the same id, which then
-	/// carry the end of that timing.
+	/// carry the end of that timing. All overrides are remembered for RefreshOverrides.
 	/// </summary>
 	private void ApplyOverrides(XmlDocument doc)
 	{
 		foreach (XmlNode node in doc["StoresOverride"]["overrides"].SelectNodes("override"))
 		{
-			BaseTimingInfo timing = new BaseTimingInfo();
-			timing.Load(node);
-			if (!timing.InTiming())
+			TimedOverride timed = new TimedOverride(node);
+			_timedOverrides.Add(timed);
+			BaseTimingInfo timing = timed.timing;
+			if (!timed.applied)
 			{
 				continue;
 			}
@@ -74,8 +162,8 @@
 			}
 			foreach (ShopConfigItem overrideItem in ShopConfig.LoadItems(node["items"]))
 			{
-				ShopConfigItem item = _shopConfig.FindItemById(overrideItem.id);
-				if (item != null && item.GetType() == overrideItem.GetType())
+				ShopConfigItem item = FindOverriddenItem(overrideItem);
+				if (item != null)
 				{
 					overrideItem.overrideEnd = end;
 					overrideItem.Override(item);
@@ -84,6 +172,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The live item of the same id and type as the override item, else null.
+	/// </summary>
+	private ShopConfigItem FindOverriddenItem(ShopConfigItem overrideItem)
+	{
+		ShopConfigItem item = _shopConfig.FindItemById(overrideItem.id);
+		return (item != null && item.GetType() == overrideItem.GetType()) ? item : null;
+	}
+
+	/// <summary>
+	/// The distinct ids of the live items that the given overrides apply to.
+	/// </summary>
+	private List<string> FindOverriddenIds(List<TimedOverride> overrides)
+	{
+		List<string> ids = new List<string>();
+		foreach (TimedOverride timed in overrides)
+		{
+			foreach (ShopConfigItem overrideItem in ShopConfig.LoadItems(timed.node["items"]))
+			{
+				if (FindOverriddenItem(overrideItem) != null && !ids.Contains(overrideItem.id))
+				{
+					ids.Add(overrideItem.id);
+				}
+			}
+		}
+		return ids;
+	}
+
 	private bool IsGroupUnlocked(ShopConfigGroup group)
 	{
 		if (group.id == BUREAU_GROUP_ID)
@@ -126,6 +242,16 @@
 	public void RemoveOnUnlockStoreGroupDelegate(OnUnlockStoreGroupDelegate deleg)
 	{
 		_onUnlockStoreGroup = (OnUnlockStoreGroupDelegate)Delegate.Remove(_onUnlockStoreGroup, deleg);
+	}
+
+	public void AddOnStoreOverridesChangedDelegate(OnStoreOverridesChangedDelegate deleg)
+	{
+		_onStoreOverridesChanged = (OnStoreOverridesChangedDelegate)Delegate.Combine(_onStoreOverridesChanged, deleg);
+	}
+
+	public void RemoveOnStoreOverridesChangedDelegate(OnStoreOverridesChangedDelegate deleg)
+	{
+		_onStoreOverridesChanged = (OnStoreOverridesChangedDelegate)Delegate.Remove(_onStoreOverridesChanged, deleg);
 	}
 
 	/// <summary>
